The live practice room's tests never look at what the room says to the realtime service or plays back. The stand-in player throws away the interviewer audio it is handed. The stand-in service answers `session.start` and `session.close` but keeps no record of either. So nothing checks that a started call is closed exactly once when the candidate ends it. Nothing checks that a prepared connection is reused, that a fresh call really starts on its new connection, or that ending or disposing a live call leaves the microphone and player stopped. The suite should pin these behaviours down.

The live-room tests build a `LiveMockViewModel` with four stand-ins: `LiveService`, `FakeMicrophone`, `FakePlayer` and a `SessionStore`. The helper `LiveRoom` returns them as a four-element tuple. Each test deconstructs that tuple and drives the room through `Prepare`, `StartAsync`, `EndAsync` and `DisposeAsync`. It pushes server messages into a `ScriptedService` socket and asserts on `room.Stage`, `room.Error`, `mic.Running`, `service.Sockets.Count` and the saved session.

Two of these stand-ins are blind. `FakePlayer` has empty `Start`, `Write`, `Stop` and `Dispose` bodies, so the audio the room hands it is lost. `LiveService.Reply` sees every message the room sends on a socket, because the socket is built as `new ScriptedService(Reply)`. It decides the canned answer and then forgets the message. The class summary says `session.close` is confirmed, but no test ever checks that the room sends it.

That leaves real gaps. No test ends a call that actually started. The ending test only covers a connection that never opens and a `session.start` that is never answered. No test checks the devices after disposing a started call. The interviewer-falls-silent test pushes an `output_audio.delta` and waits for `Listening`, but it cannot tell whether the audio reached the player. The dropped-connection theory checks that a second socket exists. It does not check that the room started its call on that socket rather than simply opening it.

I want the stand-ins to keep what they see, without changing how they answer. `FakePlayer` gets a byte count that `Write` adds to, and a `Running` flag that `Start` sets and `Stop` or `Dispose` clears. `Write` is probably called from whatever thread receives socket messages, so the count uses `Interlocked.Add` and a volatile read. `Until` polls it from the test thread.

For the service, the messages need to be kept per connection. The room can hold two sockets over its life, and the interesting questions are about a particular one, such as whether the second socket received `session.start`. So `ConnectAsync` creates a list for each socket and builds the socket with a lambda that passes that list to `Reply`. `Reply` appends the JSON under the same lock that already guards `Sockets`, then returns exactly the answers it returns today. A `Sent(int)` method hands back a copy taken under the lock. Returning the live list would let a test enumerate it while the receive side appends to it. `Reply` is private, so changing its parameters affects nothing outside the class.

I considered hanging the recording on `ScriptedService`, since that is where messages go. It lives in the core test project, though, and I only know its constructor and `Push` from these lines. The reply callback is the one seam this file already owns.

Adding the player to what `LiveRoom` returns means the tuple grows to five elements. Every existing deconstruction has to gain a slot, with a discard where the test does not need the player. It is mechanical, but it touches each live test. The helper also has to create the player itself instead of passing `new FakePlayer()` inline.

The new cases come next. The first prepares a room, waits for the first socket, then starts. It asserts the room is `Speaking` with no error and still one socket, and that socket 0 carried exactly one `session.start`. Today a test could only see that no second socket was opened. Now it can also see that the prepared socket was really used to start the call.

The second case starts a call and pushes the same delta the silent-interviewer test uses. It waits until the player has four bytes, then calls `EndAsync`. The delta `ECcQJw==` is two 16-bit samples, as that test's comment says, so four bytes. After ending, it asserts stage `Done`, a null error, and the microphone and player both stopped. It asserts exactly one `session.close` on socket 0, and a single saved session in state `Ended`. With `Assert.Single` and a predicate, a second close also fails the test, not only a missing one.

The third case does the same up to the audio and then disposes instead of ending. It asserts the microphone and player are stopped. The existing dispose test covers only a microphone that opens after disposal. This one covers the ordinary case of a call that is running and playing.

I also sharpen two existing tests without loosening them. The silent-interviewer test additionally asserts that the player received the four bytes once the stage reaches `Listening`. The dropped-connection theory additionally asserts that socket 1 carried a `session.start`. In that theory the first socket was closed by the server before `StartAsync`, so a `Speaking` room with two sockets should mean the call was started on the second. With the recording, that is now stated rather than inferred.

Take the ending case as an example. Under the present stand-ins the `session.close` the room sends goes into `Reply` and is answered with `session.closed`. A test afterwards can see only the stage and the store. Under the new stand-ins the same run leaves the start message and the close message in `Sent(0)`, in order. If the room closed twice, or never closed and relied on the socket dropping, the predicate count would be 2 or 0 and the test would fail.

Take the silent-interviewer push as a second example. Today `FakePlayer.Write` receives the four bytes and discards them, and the test passes whether or not the room plays anything. With the counting player, `player.Bytes` must read 4. A room that reached `Listening` without writing the audio would now fail.

Some edges need care. I avoid asserting on anything I can only guess, such as whether an unconfirmed start is followed by a close in the ending-while-connecting test. There the behaviour is probably "drop the socket", and I leave that test's checks as they are apart from the deconstruction. Every new test still disposes the room at the end, as the existing ones do. `player.Running` reads false both when the room stopped the player and when it never started it. So in the end and dispose cases, the byte count checked first is what proves the player was in use. The header comment and the `LiveService` summary describe what the stand-ins do, so both gain a clause saying the player counts audio and the service keeps each connection's messages.

@@ -1,7 +1,8 @@
 // Stand-ins for the practice room's devices: the microphone (raises the segments a test hands it),
-// the interviewer's voice (keeps what it was asked to say) and the live room's player; for the answer
-// model, which replies to each call with the next line of a script; and for the realtime service,
-// whose connections a test can hold, feed and have refuse to start.
+// the interviewer's voice (keeps what it was asked to say) and the live room's player (counts the audio
+// it is handed and whether it plays); for the answer model, which replies to each call with the next
+// line of a script; and for the realtime service, whose connections a test can hold, feed and have
+// refuse to start, and which keeps every message the room sends on each of them.
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Peekaboo.Core.Audio;
@@ -60,7 +61,7 @@
     {
         // The room's UI work is queued, as the app's dispatcher queues it, and run when the test says.
         var queued = new ConcurrentQueue<Action>();
-        var (room, service, _, _) = LiveRoom(queued.Enqueue);
+        var (room, service, _, _, _) = LiveRoom(queued.Enqueue);
         room.Prepare();
         await Until(() => service.Sockets.Count == 1);
         service.Sockets[0].Push("""{"type":"session.closed","reason":"idle"}""");
@@ -73,6 +74,7 @@
         RunQueued();
 
         Assert.Equal((MockStage.Speaking, null, 2), (room.Stage, room.Error, service.Sockets.Count));
+        Assert.Contains(service.Sent(1), m => m.Contains("\"session.start\""));
         await room.DisposeAsync();
     }
 
@@ -81,7 +83,7 @@
     [InlineData(false)]
     public async Task Ending_a_live_room_while_it_connects_starts_no_call_behind_it(bool early)
     {
-        var (room, service, mic, store) = LiveRoom(a => a());
+        var (room, service, mic, _, store) = LiveRoom(a => a());
         // Early: the connection from Prepare never opens. Else: the call never confirms its start.
         var never = new TaskCompletionSource();
         if (early) { service.FirstOpens = never.Task; room.Prepare(); }
@@ -101,7 +103,7 @@
     [Fact]
     public async Task Disposing_a_live_room_while_it_connects_leaves_the_devices_stopped()
     {
-        var (room, service, mic, _) = LiveRoom(a => a());
+        var (room, service, mic, _, _) = LiveRoom(a => a());
         service.Answer = false;
         // The microphone opens only after the room has been disposed.
         using var open = new ManualResetEventSlim();
@@ -120,26 +122,73 @@
     [Fact]
     public async Task A_live_room_gives_the_candidate_the_turn_once_the_interviewer_falls_silent()
     {
-        var (room, service, _, _) = LiveRoom(a => a());
+        var (room, service, _, player, _) = LiveRoom(a => a());
         await room.StartAsync();
         Assert.Equal(MockStage.Speaking, room.Stage);
 
         // Two loud 16-bit samples, and then no more audio.
         service.Sockets[0].Push("""{"type":"session.output_audio.delta","delta":"ECcQJw=="}""");
         await Until(() => room.Stage == MockStage.Listening);
-        await room.DisposeAsync();
-    }
-
-    private static (LiveMockViewModel, LiveService, FakeMicrophone, SessionStore) LiveRoom(Action<Action> ui)
+        Assert.Equal(4, player.Bytes);
+        await room.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task A_live_room_starts_its_call_on_the_connection_it_prepared()
+    {
+        var (room, service, _, _, _) = LiveRoom(a => a());
+        room.Prepare();
+        await Until(() => service.Sockets.Count == 1);
+
+        await room.StartAsync();
+
+        Assert.Equal((MockStage.Speaking, null, 1), (room.Stage, room.Error, service.Sockets.Count));
+        Assert.Single(service.Sent(0), m => m.Contains("\"session.start\""));
+        await room.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Ending_a_live_call_closes_it_once_and_leaves_the_devices_stopped()
+    {
+        var (room, service, mic, player, store) = LiveRoom(a => a());
+        await room.StartAsync();
+        service.Sockets[0].Push("""{"type":"session.output_audio.delta","delta":"ECcQJw=="}""");
+        await Until(() => player.Bytes == 4);
+
+        await room.EndAsync();
+
+        Assert.Equal((MockStage.Done, null, false, false), (room.Stage, room.Error, mic.Running, player.Running));
+        Assert.Single(service.Sent(0), m => m.Contains("\"session.close\""));
+        Assert.Equal(SessionState.Ended, Assert.Single(store.LoadAll()).State);
+        await room.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Disposing_a_live_call_leaves_the_devices_stopped()
+    {
+        var (room, service, mic, player, _) = LiveRoom(a => a());
+        await room.StartAsync();
+        service.Sockets[0].Push("""{"type":"session.output_audio.delta","delta":"ECcQJw=="}""");
+        await Until(() => player.Bytes == 4);
+
+        await room.DisposeAsync();
+
+        Assert.False(mic.Running);
+        Assert.False(player.Running);
+    }
+
+    private static (LiveMockViewModel, LiveService, FakeMicrophone, FakePlayer, SessionStore) LiveRoom(
+        Action<Action> ui)
     {
         var store = new SessionStore(Temp.Folder());
         var service = new LiveService();
         var mic = new FakeMicrophone();
+        var player = new FakePlayer();
         var room = new LiveMockViewModel(new CallSession { Mode = SessionMode.Mock, Role = "Engineer" },
             new InterviewContext { Role = "Engineer" }, new LiveMockServices(service.NewSession, "gpt-live-1.1",
-                new MockInterviewer(new ScriptedGenerator()), mic, new FakePlayer(), store,
+                new MockInterviewer(new ScriptedGenerator()), mic, player, store,
                 () => new CaptureOptions(null, true, null, new VadOptions(), CaptureLoopback: false), ui));
-        return (room, service, mic, store);
+        return (room, service, mic, player, store);
     }
 
     private static async Task Until(Func<bool> done)
@@ -192,17 +241,22 @@
     }
 }
 
+/// <summary>Counts the bytes of interviewer audio the room hands it, and whether it is playing.</summary>
 sealed class FakePlayer : ILivePlayer
 {
-    public void Start() { }
-    public void Write(byte[] pcm) { }
-    public void Stop() { }
-    public void Dispose() { }
+    private int _bytes;
+    public int Bytes => Volatile.Read(ref _bytes);
+    public bool Running { get; private set; }
+    public void Start() => Running = true;
+    public void Write(byte[] pcm) => Interlocked.Add(ref _bytes, pcm.Length);
+    public void Stop() => Running = false;
+    public void Dispose() => Running = false;
 }
 
 /// <summary>
 /// Stand-in for the realtime service, a scripted socket per connection. The first connection waits for
 /// FirstOpens; session.start is answered as started unless Answer is off; session.close is confirmed.
+/// Every message the room sends on a connection is kept, in order, and read back with Sent.
 /// </summary>
 sealed class LiveService : IRealtimeConnector
 {
@@ -211,6 +265,13 @@
     public Task FirstOpens { get; set; } = Task.CompletedTask;
     public bool Answer { get; set; } = true;
     private int _connects;
+    private readonly List<List<string>> _sent = [];
+
+    /// <summary>What the room has sent on the given connection so far, in order.</summary>
+    public string[] Sent(int connection)
+    {
+        lock (Sockets) return [.. _sent[connection]];
+    }
 
     public LiveVoiceSession NewSession()
     {
@@ -222,12 +283,20 @@
     public async Task<IRealtimeSocket> ConnectAsync(string path, CancellationToken ct)
     {
         if (Interlocked.Increment(ref _connects) == 1) await FirstOpens.WaitAsync(ct);
-        var socket = new ScriptedService(Reply);
-        lock (Sockets) Sockets.Add(socket);
+        var sent = new List<string>();
+        var socket = new ScriptedService(json => Reply(sent, json));
+        lock (Sockets)
+        {
+            _sent.Add(sent);
+            Sockets.Add(socket);
+        }
         return socket;
     }
 
-    private string[] Reply(string json) =>
-        json.Contains("\"session.start\"") && Answer ? ["""{"type":"session.started","session":{"id":"s1"}}"""]
-        : json.Contains("\"session.close\"") ? ["""{"type":"session.closed"}"""] : [];
-}
+    private string[] Reply(List<string> sent, string json)
+    {
+        lock (Sockets) sent.Add(json);
+        return json.Contains("\"session.start\"") && Answer ? ["""{"type":"session.started","session":{"id":"s1"}}"""]
+            : json.Contains("\"session.close\"") ? ["""{"type":"session.closed"}"""] : [];
+    }
+}
